In the job stage list, a row's name and its status each sit in a fixed-width column and end in an ellipsis when they do not fit. Nothing on screen then gives the rest of the text, so a long stage name or status cannot be read by eye. Resting the pointer on a shortened name or status should show its full text in a tooltip. Text that fits should show none, and the tooltip should follow the rows when they are updated under a resting pointer. The painted layout must stay as it is.

The list paints a row's name into a rectangle at the left edge that is NameWidth wide, and its status into one at the right edge that is StatusWidth wide. Both widths are fixed apart from the conversion through DpiUnits.Px, so a wider window gives neither of them more room. Both are drawn with the OneLine flags, which cut text that is too long and end it in an ellipsis. The part that is cut is lost to anyone reading the screen, because the control has no reaction to the pointer that would reveal it.

This is likely to matter in practice. The report view passes its job title to Set next to the rows, and nameOf probably falls back to that title for a row without a name of its own. A job title is free text and can easily outgrow a narrow column. The accessible description already joins nameOf(row) with the rest of the row's words, so assistive tools get the name in full. The gap is only on the visible side.

I could widen the columns or let the name wrap. Wider columns take room from the bar and only move the limit to a slightly longer text. Wrapping changes the row height, which rowHeight builds from headHeight, the caption and two gaps, and the report view uses PreferredHeight for its own layout. A tooltip leaves every painted pixel and every height alone, so it is the smallest thing that answers the need. It is also a component and not a child control, so the control stays all paint.

There are no child controls to attach tips to, so the control has to work out for itself what lies under the pointer. clippedAt starts at scaleHeight and moves down by rowHeight(row, Width) for each row, the same step the list uses for its layout. To keep the tested areas and the painted ones from drifting apart, I move the two rectangles into nameBounds and statusBounds and have OnPaint call them as well. They give the same numbers as before: the name starts at 0, the status starts at Width minus its own width, and both are as tall as the head.

A tip that repeats text already readable in full is noise, so the text is measured first. clipped measures it on one line with the font it is painted in and the same OneLine flags, with no limit on the width, and returns it only when that width is greater than the column. Take a scale where NameWidth comes out as 96 pixels, and a name that measures 140. Today it is drawn with an ellipsis and hovering does nothing; with the new lines, hovering gives the whole name. A name that measures exactly 96 still fits, so it gets no tip.

The status works the same way from the other side. In a control 500 pixels wide, with StatusWidth coming out as 108, the status box runs from x 392 up to 500. A status that measures 150 is cut today, and a pointer at x 420 within the head of that row now brings up its full text. At x 300 the pointer is in neither column, so clippedAt returns an empty string and no tip shows. A row without a status also gives an empty string, because clipped checks for that before it measures anything.

Mouse moves arrive often, and setting the tip again each time could disturb one that is already open. showClipped therefore remembers the last text in m_tipText and touches the tooltip only when the text differs. Between the heads of two rows lie the caption and the row gap, and crossing them normally clears the tip, so the next one opens beside its own row.

The rows can also change while the pointer is still, since Set replaces them. Without care, the tip would go on showing the old status until the mouse moved. Set therefore looks again at the current pointer position once the rows and the description are in place. I guard this with IsHandleCreated, because PointToClient would otherwise create the window handle as a side effect when Set runs before the control is shown. A pointer elsewhere on the screen normally falls outside both rectangles and gives an empty text.

The tooltip holds a native window, so it is disposed together with the timer and the fonts, and the comment there has to mention it. On a control so narrow that the two columns overlap, the name is tested first. That is a degenerate width, and I accept it. The public members keep their signatures, so the report view needs no change.

A test should pin down the boundary: a name wider than its column yields its full text, one exactly as wide yields nothing, and a point over the caption yields nothing. It should also call Set with a new long status while the pointer rests on that column and check that the tip text follows, and call Set before the handle exists and check that none is created. The painted output should be compared at one width to confirm that the shared rectangles leave it unchanged.

@@ -62,6 +62,11 @@
         /// </summary>
         private StageRow[] m_rows = new StageRow[0];
         private string m_title;
+        /// <summary>
+        /// Shows the full text of a name or status that is drawn with an ellipsis.
+        /// </summary>
+        private readonly ToolTip m_tip = new ToolTip();
+        private string m_tipText = string.Empty;
 
         public JobStageList()
         {
@@ -102,6 +107,9 @@
                 parts[n] = nameOf(row) + ": " + (pieces.Count > 0 ? string.Join(", ", pieces) : "Not started");
             }
             AccessibleDescription = string.Join("; ", parts);
+            // The text under a resting pointer may have changed. Without a handle there is nothing
+            // to hover over, and PointToClient would create one.
+            if (IsHandleCreated) showClipped(PointToClient(MousePosition));
             // The timer runs only while some row has a Running cell and the control is visible; it
             // is checked again here and in OnVisibleChanged, and nowhere else.
             m_move.Enabled = moving && Visible;
@@ -178,6 +186,53 @@
         private int rowHeight(StageRow row, int width)
         {
             return headHeight + DpiUnits.Px(this, CaptionGap) + captionHeight(row, width) + DpiUnits.Px(this, RowGap);
+        }
+
+        /// <summary>Where the name is drawn in a row that starts at <paramref name="top"></paramref>.</summary>
+        private Rectangle nameBounds(int top)
+        {
+            return new Rectangle(0, top, DpiUnits.Px(this, NameWidth), headHeight);
+        }
+
+        /// <summary>Where the status is drawn in a row that starts at <paramref name="top"></paramref>.</summary>
+        private Rectangle statusBounds(int top)
+        {
+            int status = DpiUnits.Px(this, StatusWidth);
+            return new Rectangle(Width - status, top, status, headHeight);
+        }
+
+        /// <summary>The name or status under <paramref name="point"></paramref> if it is cut short, else empty.</summary>
+        private string clippedAt(Point point)
+        {
+            // Steps down the rows exactly as OnPaint does.
+            int top = scaleHeight;
+            foreach (StageRow row in m_rows)
+            {
+                Rectangle name = nameBounds(top);
+                if (name.Contains(point)) return clipped(nameOf(row), m_name, name.Width);
+                Rectangle status = statusBounds(top);
+                if (status.Contains(point)) return clipped(row.Status, m_status, status.Width);
+                top += rowHeight(row, Width);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The text itself when it needs more than <paramref name="width"></paramref>, else empty.</summary>
+        private static string clipped(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            Size room = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, room, OneLine).Width > width ? text : string.Empty;
+        }
+
+        /// <summary>Points the tooltip at whatever is cut short under <paramref name="point"></paramref>.</summary>
+        private void showClipped(Point point)
+        {
+            string text = clippedAt(point);
+            // Setting the same text again could disturb a tip that is already open.
+            if (text == m_tipText) return;
+            m_tipText = text;
+            m_tip.SetToolTip(this, text);
         }
 
         /// <summary>The cell edges: five weighted cells with a small gap between them.</summary>
@@ -227,13 +282,11 @@
             int top = scaleHeight;
             int head = headHeight;
             int bar = DpiUnits.Px(this, BarHeight);
-            int status = DpiUnits.Px(this, StatusWidth);
             foreach (StageRow row in m_rows)
             {
                 // The name gets a fixed column at the left, as tall as the head so it centres
                 // against the bar.
-                int right = DpiUnits.Px(this, NameWidth);
-                Rectangle title = new Rectangle(0, top, right, head);
+                Rectangle title = nameBounds(top);
                 TextRenderer.DrawText(graphics, nameOf(row), m_name, title,
                     DaylightTheme.Ink, backdrop, OneLine);
 
@@ -260,7 +313,7 @@
                 graphics.SmoothingMode = SmoothingMode.None;
                 if (!string.IsNullOrEmpty(row.Status))
                 {
-                    Rectangle result = new Rectangle(Width - status, top, status, head);
+                    Rectangle result = statusBounds(top);
                     // A failed fetch shows the status in the danger colour even if the row is
                     // ready.
                     Color color = row.Fetch == StageState.Failed ? DaylightTheme.Danger
@@ -336,13 +389,20 @@
             m_move.Enabled = moving && Visible;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            showClipped(e.Location);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The timer and fonts are released only on an explicit dispose; the finalizer path
-            // leaves them to their own finalizers.
+            // The timer, tooltip and fonts are released only on an explicit dispose; the finalizer
+            // path leaves them to their own finalizers.
             if (disposing)
             {
                 m_move.Dispose();
+                m_tip.Dispose();
                 m_name.Dispose();
                 m_caption.Dispose();
                 m_status.Dispose();
